Several bitfields document their unit only in an XML comment: the timeouts and lifetime counters are in seconds or meters, height is in centimeters, and maximum pulse is in beats per minute. Code that displays or logs a reading cannot ask for that unit, so each caller has to hardcode it and can get it wrong.

Make the documented unit of a bitfield available at run time, both as a typed value and as a short symbol for display. Bitfields without a documented unit should report that clearly, not fail. Codes, converters and read-only flags must stay as they are.

The enum carries two kinds of knowledge about each member. The BitFieldInfo attribute gives the converter type and a boolean flag, and code can read both at run time. The unit of the converted number sits only in the XML comment. IdleTimeout says its value is in seconds, Height says centimeters, MaxPulse says beats per minute, and BeltTotalMeters says meters. None of that survives compilation in a form that a program can query.

The consequence falls on anyone who shows a value. With a raw 180 for Height and a raw 300 for IdleTimeout, a generic display routine sees two numbers and no difference in meaning. It either prints them bare or keeps its own table from BitField to unit. Such a table duplicates what the comments already say, and nothing ties it to the enum when a member is added.

The unit therefore belongs next to the member, in the same way that the converter does. I add a second attribute, BitFieldUnitInfo, which takes a value of a small BitFieldUnit enum. An extension method GetUnit reads it back. The program already has an extension method IsReadOnly on BitField, so asking a member about itself through an extension is a familiar shape for callers.

One alternative is an optional third argument on BitFieldInfo. That would keep everything in one attribute, but the class is defined elsewhere, and its constructor would have to change together with the enum. A separate attribute leaves every existing BitFieldInfo usage exactly as it is, and the feature stays in one place.

Another alternative is a single switch from BitField to unit at the bottom of the file. It would avoid reflection, but it would put the unit far from the member and its comment, which is the same drift problem as a table in a caller. With the attribute directly above the member, whoever edits the comment also sees the declared unit.

I only annotate members whose comments state a unit. Those are IdleTimeout, PauseTimeout, Height, MaxPulse, StartUpTime, BeltTotalTime, BeltTotalMeters, MotorTotalDistance, TotalTime, CoolDownTimeout, CoolDownTime, CoolDownDistance, VerticalMeterNet and VerticalMeterGain. The last one phrases it as vertical meters gained during the workout, which is still an explicit unit. Guessing units from member names alone would turn an assumption into something that callers trust, so I leave that out.

Everything else needs an honest answer. The BitFieldUnit enum starts with Unspecified, so zero, the default value, means that no unit is declared. GetUnit returns it for any member without the attribute. I prefer this to a nullable result because callers can switch on one plain enum, and I prefer it to an exception because a missing unit is a normal case here.

Two examples show the difference. For BitField.IdleTimeout with a reading of 300, the present code offers nothing beyond the number. With the new methods, GetUnit returns Seconds and GetUnitSymbol returns "s", so a caller can print "300 s". For BitField.IsConstantWattsMode, which is a boolean flag, GetUnit returns Unspecified and GetUnitSymbol returns an empty string, so a caller can append the symbol without a special case.

The lookup goes through typeof(BitField).GetField with the name from ToString. If someone casts a number that matches no member, ToString gives the digits, GetField returns null, and the null-conditional call carries that through to Unspecified. A code that the enum does not know therefore gets the same answer as a member without a unit. Names are unambiguous as long as no two members share a code. An alias with the same number would make ToString pick one of the names, and I do not add any.

The symbols are fixed and short: "s", "m", "cm" and "bpm". I keep them in a separate method because typed code, such as a conversion from seconds to minutes, wants the enum, while a label only wants text. Localised names are a matter for the user interface, and the typed value gives it enough to choose its own wording.

The enum has a setting for the machine's system units, with true for imperial and false for metric, which raises the question of whether a declared unit can change at run time. The comments on the annotated members name one fixed unit each and mention no dependency on that setting. I follow those comments. Whether any machine reports these values differently in imperial mode still has to be checked against a device, and the comments would be wrong in that case too.

Compatibility rests on two points. All numeric codes, converter types and flags keep their present values, so what goes over the wire is unaffected. Members also gain a second attribute, which matters only to code that reads attributes without naming a type. The existing lookup probably asks for BitFieldInfo by type, in which case it does not notice the addition, but this is worth confirming in the class that performs it.

Reflection has a cost on each call, since GetUnit looks up the field and its attribute every time. For labelling a reading on a screen or in a log line this is negligible, and I see no reason to keep a lookup table alongside it. The file needs two imports, System for Attribute and AttributeUsage, and System.Reflection for the generic GetCustomAttribute call. AttributeUsage limits the new attribute to fields, which is what enum members are.

A test should pin one member for each unit: PauseTimeout as Seconds, CoolDownDistance as Meters, Height as Centimeters and MaxPulse as BeatsPerMinute, each with its symbol. It should also check that IsConstantWattsMode gives Unspecified and an empty symbol, and that a number cast to BitField without a matching member does the same and does not throw. Finally, it is worth asserting that IsReadOnly still returns true for CoolDownTime and false for CoolDownTimeout, because these two carry both attributes and differ in their flag.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using Pelrenia.FitPro1.Bits.Converters;
 
 namespace Pelrenia.FitPro1.Bits
@@ -173,6 +175,7 @@
         /// it goes to sleep mode. 0 = no idle timeout.</summary>
         /// <value>Idle timeout of the machine (in seconds)</value>
         [BitFieldInfo(typeof(ShortConverter), false)]
+        [BitFieldUnitInfo(BitFieldUnit.Seconds)]
         IdleTimeout = 0x022,
 
         /// <summary>
@@ -180,6 +183,7 @@
         /// or speed is decreased to 0.</summary>
         /// <value>Pause timeout of the machine (in seconds)</value>
         [BitFieldInfo(typeof(ShortConverter), false)]
+        [BitFieldUnitInfo(BitFieldUnit.Seconds)]
         PauseTimeout = 0x023,
 
         /// <summary>
@@ -212,6 +216,7 @@
         /// The users height.</summary>
         /// <value>The height of the user in centimeters</value>
         [BitFieldInfo(typeof(ShortConverter), false)]
+        [BitFieldUnitInfo(BitFieldUnit.Centimeters)]
         Height = 0x029,
 
         /// <summary>
@@ -253,6 +258,7 @@
         /// The maximum heart rate of the user.</summary>
         /// <value>Beats per minute</value>
         [BitFieldInfo(typeof(ByteConverter), true)]
+        [BitFieldUnitInfo(BitFieldUnit.BeatsPerMinute)]
         MaxPulse = 0x031,
         
         /// <summary>
@@ -329,6 +335,7 @@
         /// Startup time of the machine. Tells how long it has had power connected.</summary>
         /// <value>The startup time of the machine (in seconds)</value>
         [BitFieldInfo(typeof(IntConverter), true)]
+        [BitFieldUnitInfo(BitFieldUnit.Seconds)]
         StartUpTime = 0x042, // IntConverter: 4 bytes
 
         /// <summary>
@@ -336,12 +343,14 @@
         /// Measured in seconds</summary>
         /// <value>Belt running time (in seconds)</value>
         [BitFieldInfo(typeof(IntConverter), true)]
+        [BitFieldUnitInfo(BitFieldUnit.Seconds)]
         BeltTotalTime = 0x043, // IntConverter: 4 bytes
 
         /// <summary>
         /// Tells that many meters the belt has moved in its lifetime.</summary>
         /// <value>Belt distance (in meters)</value>
         [BitFieldInfo(typeof(IntConverter), true)]
+        [BitFieldUnitInfo(BitFieldUnit.Meters)]
         BeltTotalMeters = 0x044, // IntConverter: 4 bytes
 
         /// <summary>
@@ -349,30 +358,35 @@
         /// Measured in meters (1/1000 of a kilometer)</summary>
         /// <value>Measured in meters (1/1000 of a kilometer)</value>
         [BitFieldInfo(typeof(IntConverter), true)]
+        [BitFieldUnitInfo(BitFieldUnit.Meters)]
         MotorTotalDistance = 0x045, // IntConverter: 4 bytes
 
         /// <summary>
         /// Tells how long the machine has been turned on in its lifetime</summary>
         /// <value>Machine runtime (in seconds)</value>
         [BitFieldInfo(typeof(IntConverter), true)]
+        [BitFieldUnitInfo(BitFieldUnit.Seconds)]
         TotalTime = 0x046, // IntConverter: 4 bytes
         
         /// <summary>
         /// The cool down timeout/delay (used after a workout is finished).</summary>
         /// <value>The cool down timeout (in seconds)</value>
         [BitFieldInfo(typeof(ShortConverter), false)]
+        [BitFieldUnitInfo(BitFieldUnit.Seconds)]
         CoolDownTimeout = 0x047,
 
         /// <summary>
         /// The cool down time left when cooling down (after a workout is finished).</summary>
         /// <value>The cool down time left (in seconds)</value>
         [BitFieldInfo(typeof(ShortConverter), true)]
+        [BitFieldUnitInfo(BitFieldUnit.Seconds)]
         CoolDownTime = 0x048,
 
         /// <summary>
         /// The cool down distance left when cooling down (after a workout is finished).</summary>
         /// <value>The cool down distance left (in meters)</value>
         [BitFieldInfo(typeof(IntConverter), true)] // IntConverter: 4 bytes
+        [BitFieldUnitInfo(BitFieldUnit.Meters)]
         CoolDownDistance = 0x049,
 
         /// <summary>
@@ -388,6 +402,7 @@
         /// </summary>
         /// <value>Vertical meters gained (in meters)</value>
         [BitFieldInfo(typeof(VerticalMeterConverter), true)]
+        [BitFieldUnitInfo(BitFieldUnit.Meters)]
         VerticalMeterNet = 0x04B, // VerticalMeterConverter
 
         /// <summary>
@@ -395,6 +410,7 @@
         /// </summary>
         /// <value>The vertical meters gained during the workout</value>
         [BitFieldInfo(typeof(VerticalMeterConverter), true)]
+        [BitFieldUnitInfo(BitFieldUnit.Meters)]
         VerticalMeterGain = 0x04C, // VerticalMeterConverter
 
         /// <summary>
@@ -544,4 +560,84 @@
         [BitFieldInfo(typeof(BoolConverter), false)]
         IsConstantWattsMode = 0x077 // BoolConverter: 1 byte
     }
+
+    /// <summary>
+    /// The units that the value of a bitfield can be measured in.</summary>
+    public enum BitFieldUnit
+    {
+        /// <summary>
+        /// The bitfield declares no unit.</summary>
+        Unspecified,
+
+        /// <summary>
+        /// A duration in seconds.</summary>
+        Seconds,
+
+        /// <summary>
+        /// A distance in meters.</summary>
+        Meters,
+
+        /// <summary>
+        /// A length in centimeters.</summary>
+        Centimeters,
+
+        /// <summary>
+        /// A heart rate in beats per minute.</summary>
+        BeatsPerMinute
+    }
+
+    /// <summary>
+    /// Declares the unit that the value of a bitfield is measured in.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BitFieldUnitInfo : Attribute
+    {
+        /// <summary>
+        /// Declares the unit of a bitfield.</summary>
+        /// <param name="unit">The unit of the converted value</param>
+        public BitFieldUnitInfo(BitFieldUnit unit)
+        {
+            Unit = unit;
+        }
+
+        /// <summary>
+        /// The unit of the converted value.</summary>
+        public BitFieldUnit Unit { get; }
+    }
+
+    /// <summary>
+    /// Gives access to the declared unit of a bitfield.</summary>
+    public static class BitFieldUnitExtensions
+    {
+        /// <summary>
+        /// Get the unit that the value of the bitfield is measured in.</summary>
+        /// <param name="item">The bitfield to look up</param>
+        /// <returns>The declared unit, or Unspecified if there is none</returns>
+        public static BitFieldUnit GetUnit(this BitField item)
+        {
+            var field = typeof(BitField).GetField(item.ToString());
+            var info = field?.GetCustomAttribute<BitFieldUnitInfo>();
+            return info?.Unit ?? BitFieldUnit.Unspecified;
+        }
+
+        /// <summary>
+        /// Get the short symbol of the bitfield's unit, for display next to a value.</summary>
+        /// <param name="item">The bitfield to look up</param>
+        /// <returns>The unit symbol, or an empty string if no unit is declared</returns>
+        public static string GetUnitSymbol(this BitField item)
+        {
+            switch (item.GetUnit())
+            {
+                case BitFieldUnit.Seconds:
+                    return "s";
+                case BitFieldUnit.Meters:
+                    return "m";
+                case BitFieldUnit.Centimeters:
+                    return "cm";
+                case BitFieldUnit.BeatsPerMinute:
+                    return "bpm";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
 }
